The struct declaration builder can add and remove members but cannot give an existing member another name. Whoever starts from a parsed or copied declaration must remove the member and add it again, repeating its type by hand, and a wrong type slips through silently.

Callers should be able to chain `RenameMember(memberName, newName)` on the builder they already hold, and the member keeps its type. Swapping two names and changing only upper or lower case should work. Build should fail clearly when the member does not exist or the new name is taken. Builders without renames behave as before.

The builder holds a template declaration and queues what the caller asks for, and Build applies the queue. For members the queue knows two operations: names in membersToRemove are passed to template.RemoveIdentifier, and then each entry in membersToAdd is looked up with TryGetMember and added when it is missing. There is no third operation for a member that should stay but be called something else.

The need comes from the way a builder often starts. The template can be parsed text or a copy of another declaration, so its members and their types are already there. A caller who only dislikes a name has to remove the member and add a new one, which means stating a type that the template already holds. That is redundant, and it is also where mistakes creep in.

Take a template with REAL X and INT N, where N should become COUNT. Under the present lines the caller queues a removal of N and an addition of COUNT with INT. If the caller passes REAL by mistake, N is removed, COUNT is not found in the template, and it is simply added as REAL. The type comparison described in the comment of AdjustMembers never comes into play, because it concerns names that exist already.

With a rename, the same template and the pair N and COUNT give a different path. Build looks N up, finds its type INT, prepares a member COUNT with that type, removes N and adds COUNT. The caller never mentions INT, so there is nothing to get wrong. The result has X as REAL and COUNT as INT, and Count is 2 just as it was before.

I could turn a rename into a removal plus an addition at the moment it is requested. That would reuse the two existing queues, but the type has to be read from the template at that point, and a clash would then fall under the rule for additions: an existing member of equal type is left as it is. Renaming N to an existing INT M would quietly lose N. A queue of its own lets Build treat that clash as the error it is.

The order matters, so I fix it as removals, then renames, then additions. Removals first means a caller can drop an unwanted B and give its name to A in one go. Additions last means that once A has become B, a fresh A of any type can be added. A rename therefore concerns members of the template only, and a member merely queued for addition is not found by it.

Inside the rename step, doing each pair completely before the next one would break swaps. With A to B and B to A, the first pair would find B still present and fail. So I take all the old names out first, keeping the prepared members in a list, and only afterwards put the new names in. Both members then end up under each other's name with their own types.

The same two passes cover a change of case. Names in these queues are compared with StringComparer.OrdinalIgnoreCase, and the template lookup probably ignores case as well. Renaming count to COUNT in a single pass with an early clash check would then collide with itself. Since count has already left the template when COUNT is checked, it goes through.

Two failures need a clear answer. A missing source name throws InvalidOperationException naming both the old and the new name, because silently ignoring it would hide a typo. A new name that is still occupied throws the same exception type with the name and the type already specified. Two different members renamed to the same target fall into that second case: the first one enters, and the second one finds it. Queuing the same member twice is ambiguous, and Dictionary.Add rejects it with ArgumentException at the call.

Calling Build more than once on a builder deserves thought, since the template is changed in place. If the renames stayed queued, a second run would not find N, or would swap two names back. I clear the queue once it has been applied. That alone is not enough when B was removed to make room for the renamed A, because the repeated removal would take the new B away. So a target name is also dropped from membersToRemove after its member is added.

Reaching the operation is the other half of the job. The builder methods return IStrucDeclarationBuilder, and StatementBuilder.cs creates the concrete object with new StrucDeclarationBuilder(). A public method on the class alone would probably be out of reach for most chains without a cast. Adding a member to the interface would force every other implementation to follow, and it lives outside this class. An extension method on the interface makes the call chainable and leaves that contract alone.

The extension has to hand the request to the class that owns the queue. When it is given some other implementation, such as a test double, it throws ArgumentException for the builder argument instead of pretending to have queued something. On a variable of the concrete type the instance method is chosen, so both routes end in the same place. The comments on the order of steps and on the member count check have to mention renames too, because they describe that sequence.

There are limits I want to keep in view. A renamed member is removed and added afresh, so it probably moves to the end of the declaration; I accept that, as additions work through the same call. It is also still to be checked that the array extent of a member travels with its Type. If it belongs to the name instead, the caller would have to include it in the new name.

Tests should pin the plain rename with its type kept, a swap of two names, a change of case only, and a rename combined with removal of the target. They should also cover the missing source, the occupied target, the same member queued twice, and a second Build that yields the same members. One test should go through the interface, since that is how callers hold the builder. With no renames queued both loops run zero times and the clearing has no effect, so existing chains keep their results.

@@ -1,6 +1,7 @@
 /*
  * Builds a KRL struct declaration by holding a StrucDeclaration template and queuing a name,
- * member additions and removals, a global flag and a comment. All of these are applied in Build.
+ * member additions, removals and renames, a global flag and a comment. All of these are applied
+ * in Build.
  * The template comes from a name, parsed text, a copy of another declaration or a base data type.
  * Build applies the queued member changes, then the global flag and the comment, and rejects a
  * result that has no members.
@@ -25,8 +26,8 @@
 			isGlobal.SetValueWhenSpecified(value => template.MakeGlobal(value));
 			AdjustComment();
 
-			// The member count is checked after removals and additions, so removing every member
-			// without adding one throws here.
+			// The member count is checked after removals, renames and additions, so removing every
+			// member without adding one throws here.
 			if (template.Count == 0)
 			{
 				throw new InvalidOperationException("At least one struct member must be specified");
@@ -71,6 +72,19 @@
 			if (!membersToRemove.Contains(memberName))
 				membersToRemove.Add(memberName);
 
+			return this;
+		}
+
+		public IStrucDeclarationBuilder RenameMember([NotNull] string memberName, [NotNull] string newName)
+		{
+			if (memberName == null)
+				throw new ArgumentNullException(nameof(memberName));
+			if (newName == null)
+				throw new ArgumentNullException(nameof(newName));
+
+			// Only queued here, Build looks the member up in the template. Dictionary.Add throws
+			// ArgumentException when the same member, compared case-insensitively, is renamed twice.
+			membersToRename.Add(memberName, newName);
 			return this;
 		}
 
@@ -131,13 +145,14 @@
 
 		private void AdjustMembers()
 		{
-			// Removals run before additions. For each added name, a member missing from the
-			// template is added, an existing one of equal type is left as it is, and one of a
-			// different type throws InvalidOperationException.
+			// Removals run first, then renames, then additions. For each added name, a member
+			// missing from the template is added, an existing one of equal type is left as it is,
+			// and one of a different type throws InvalidOperationException.
 			foreach (string memberName in membersToRemove)
 			{
 				template.RemoveIdentifier(memberName);
 			}
+			RenameMembers();
 			foreach (KeyValuePair<string, StrucMember> newMember in membersToAdd)
 			{
 				IKrlStrucMember existingMember;
@@ -153,7 +168,43 @@
 			}
 		}
 
+		private void RenameMembers()
+		{
+			// All old names leave the template before the first new name enters it, so two members
+			// can swap their names and a name can change in upper and lower case only.
+			var renamedMembers = new List<KeyValuePair<string, StrucMember>>();
+			foreach (KeyValuePair<string, string> rename in membersToRename)
+			{
+				IKrlStrucMember existingMember;
+				if (!template.TryGetMember(rename.Key, out existingMember))
+				{
+					throw new InvalidOperationException("No member with name " + rename.Key +
+						" exists that could be renamed to " + rename.Value);
+				}
+
+				var renamedMember = new StrucMember(existingMember.Type, new[] { new Id(rename.Value) });
+				renamedMembers.Add(new KeyValuePair<string, StrucMember>(rename.Value, renamedMember));
+				template.RemoveIdentifier(rename.Key);
+			}
+			foreach (KeyValuePair<string, StrucMember> renamed in renamedMembers)
+			{
+				IKrlStrucMember existingMember;
+				if (template.TryGetMember(renamed.Key, out existingMember))
+				{
+					throw new InvalidOperationException("A member with name " + renamed.Key +
+						" is already specified with type " + existingMember.Type.GetName());
+				}
+				template.AddMember(renamed.Value);
+				// A queued removal of this name has made room for the renamed member. It must not
+				// take that member away when Build is called again.
+				membersToRemove.Remove(renamed.Key);
+			}
+			// The template now carries the new names, so another Build must not rename again.
+			membersToRename.Clear();
+		}
+
 		private readonly BuilderValue<bool> isGlobal = new BuilderValue<bool>();
+		private readonly Dictionary<string, string> membersToRename = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, StrucMember> membersToAdd = new Dictionary<string, StrucMember>(StringComparer.OrdinalIgnoreCase); 
 		private readonly HashSet<string> membersToRemove = new HashSet<string>(StringComparer.OrdinalIgnoreCase); 
 		
@@ -161,4 +212,25 @@
 		private string structName;
 		private StrucDeclaration template;
 	}
+
+	// Offers member renaming on the interface that the builder methods return, so that it can be
+	// chained with them.
+	public static class StrucDeclarationBuilderRenameExtensions
+	{
+		public static IStrucDeclarationBuilder RenameMember([NotNull] this IStrucDeclarationBuilder builder,
+			[NotNull] string memberName, [NotNull] string newName)
+		{
+			if (builder == null)
+				throw new ArgumentNullException(nameof(builder));
+
+			// The queue of renames belongs to StrucDeclarationBuilder, so another implementation
+			// of the interface has no place to record the request.
+			var strucBuilder = builder as StrucDeclarationBuilder;
+			if (strucBuilder == null)
+			{
+				throw new ArgumentException("The builder does not support renaming members", nameof(builder));
+			}
+			return strucBuilder.RenameMember(memberName, newName);
+		}
+	}
 }
